Loading the game globals is one opaque wait. It creates services, waits for the server, loads meta data and then loads card sprites, but nothing outside can tell which of those steps is running. A loading screen can only show that something is happening, and when a load stalls there is no way to see where it stopped.

Let code that starts the load follow it step by step, and let any other code ask how far it has got. Once the globals are torn down they must no longer look loaded. Existing calls must keep working unchanged.

LoadAsync runs as a coroutine with three waits in it: ServerManager.Loading, MetaData.LoadData() and CardSpriteManager.LoadCardSprites(). The only record of how the load is going is _isInitialised, which is private and turns true after the last wait. Between the first line and that point, a load that is waiting on the server looks exactly like one that is halfway through the card sprites.

That matters most when a step goes wrong. The comment on _isInitialised says a load that fails midway can be run again, but whoever wants to do that has nothing to go on. If a nested coroutine throws, Unity probably logs the exception and never resumes the outer one, so the caller just sits at its yield. A loading screen has the same gap in a milder form: it can't name the step or move a bar between the three waits.

I want a small enum of stages, a LoadStage property that anyone can read, and an optional callback on LoadAsync for the code that starts the load. The stages follow the order already in the method: CoreServices, Server, MetaData, CardSprites, Complete, with NotStarted as the value before any load. I prefer named stages to a float between 0 and 1, because the steps have no known relative cost and a percentage would be made up. A screen that wants a bar can map the stages to whatever fractions suit it.

I considered a static event for the notification and decided against it. GameGlobals is static, so a screen that forgot to unsubscribe would be held for the life of the process. A callback passed to one call is only needed for that load. It defaults to null, so the game controller's existing yield return GameGlobals.LoadAsync(CanvasGameObject) still compiles and the load does its work in the same order. The property serves code that did not start the load.

Each working stage is entered before its work begins, so the value left behind by a failure names the step that failed. That places the Server stage ahead of the ServerManager constructor, not just ahead of the wait, and the MetaData stage ahead of DeviceCapabilities, which is built between the server wait and the meta data. Complete is the exception: it is entered after _isInitialised becomes true, so a callback that reacts to it finds the load really finished. The property is also assigned before the callback runs, so both always agree.

Take a load in which MetaData.LoadData() throws. Under the present lines, _isInitialised is false before and after, which is also its value if nobody ever called LoadAsync. Under the new lines the callback has received CoreServices, Server and MetaData, and LoadStage stays at MetaData. Running the load again goes back to CoreServices and proceeds from there. A load that succeeds delivers those three, then CardSprites, then Complete, five calls in all. A second load after success still throws InvalidOperationException from the guard, and since that check comes before the first stage, the callback is not called and LoadStage stays at Complete.

Delete needs attention too. It clears the asset map, canvas and message proxy, so leaving LoadStage at Complete would tell a reader that the globals can be used when they can't. I give that state its own value, Deleted, and set it before anything is cleared. Going back to NotStarted would suggest a fresh load is welcome, and I am not changing whether one is allowed. Delete does nothing unless the load finished, so after a partial load the stage keeps naming the step that was reached.

An exception thrown by the callback would stop the load at that stage, as any exception inside the iterator does, and I don't swallow it. A test should pin down the five stages in order, the stage left behind when a step throws, no callback on the refused second load, and Deleted after teardown. Since these are static members that build real services, such a test probably has to run in play mode.

@@ -15,6 +15,20 @@
 namespace StickCricket.View.Core
 {
     /// <summary>
+    /// The steps that GameGlobals goes through, in the order in which they happen.
+    /// </summary>
+    internal enum GameGlobalsLoadStage
+    {
+        NotStarted,
+        CoreServices,
+        Server,
+        MetaData,
+        CardSprites,
+        Complete,
+        Deleted
+    }
+
+    /// <summary>
     /// This will be used to store references to classes that are handled by the view logic. The intent of this class is
     /// that it will provide somewhat easy access to objects that are (more or less) singletons or 'global-like' for
     /// when the view does not have a reference by other means.
@@ -26,6 +40,12 @@
         /// run again.
         /// </summary>
         private static bool _isInitialised = false;
+
+        /// <summary>
+        /// The step that loading has reached. If a load fails, this stays at the step that failed until
+        /// the load is run again.
+        /// </summary>
+        public static GameGlobalsLoadStage LoadStage { get; private set; }
 
         /// <summary>
         /// Provides flags for testing various debug options.
@@ -80,8 +100,10 @@
         /// <summary>
         /// Load the required content.
         /// </summary>
+        /// <param name="canvasGameObject">The game object that holds the screen canvas.</param>
+        /// <param name="onStageEntered">Optional. Called with each stage as the load enters it.</param>
         /// <returns></returns>
-        public static IEnumerator LoadAsync(GameObject canvasGameObject)
+        public static IEnumerator LoadAsync(GameObject canvasGameObject, System.Action<GameGlobalsLoadStage> onStageEntered = null)
         {
             // A second load would replace services that other code already holds.
             if (_isInitialised)
@@ -89,6 +111,7 @@
                 throw new System.InvalidOperationException("Attempting to intiialise GameGlobals twice.");
             }
 
+            EnterLoadStage(GameGlobalsLoadStage.CoreServices, onStageEntered);
             Debug = new BattingRoyaleDebug();
             UnityMessageProxy = UnityMessageProxy.Create();
             ScreenCanvas = new ScreenCanvas(canvasGameObject);
@@ -96,16 +119,33 @@
             // AudioManager and ServerManager both need the asset manager, so it must exist first.
             AssetManager = new ResourcesAssetManager(AssetMap);
             AudioManager = new AudioManager(AssetManager);
+            EnterLoadStage(GameGlobalsLoadStage.Server, onStageEntered);
             ServerManager = new ServerManager(AssetManager);
             // Server loading finishes before device capabilities and meta data are created.
             yield return ServerManager.Loading;
+            EnterLoadStage(GameGlobalsLoadStage.MetaData, onStageEntered);
             DeviceCapabilities = new PriveZa.DeviceCapabilities.DeviceCapabilities(new DeviceCapabilitiesFactory());
             MetaData = new MetaGameData();
             yield return MetaData.LoadData();
+            EnterLoadStage(GameGlobalsLoadStage.CardSprites, onStageEntered);
             CardSpriteManager = new CardSpriteManager(AssetManager);
             // The globals count as initialised only once card sprites have loaded.
             yield return CardSpriteManager.LoadCardSprites();
             _isInitialised = true;
+            EnterLoadStage(GameGlobalsLoadStage.Complete, onStageEntered);
+        }
+
+        /// <summary>
+        /// Records the stage first, so that LoadStage is already up to date when the callback runs.
+        /// </summary>
+        private static void EnterLoadStage(GameGlobalsLoadStage stage, System.Action<GameGlobalsLoadStage> onStageEntered)
+        {
+            LoadStage = stage;
+
+            if (onStageEntered != null)
+            {
+                onStageEntered(stage);
+            }
         }
 
         /// <summary>
@@ -117,6 +157,9 @@
             // left as they are.
             if (_isInitialised)
             {
+                // Set before anything is cleared, so the globals never look loaded while they are not.
+                LoadStage = GameGlobalsLoadStage.Deleted;
+
                 AssetMap = null;
 
                 ScreenCanvas.Delete();
